The calibration chart can fall out of step with the model. When the calibration points are cleared, the axes keep their old range. When a calibration is retrieved, its points are appended to those already plotted. A point added for a light sensor can wipe the plot. The Y axis looks only at measured signals, so a poorly fitting line runs out of view just when it matters. After every change the chart should show exactly the current points, a matching line and axes that contain both. No line is needed while all points share one concentration. Axes that already contain the line must not change.

The chart has three parts: the measured points, the line through them and four axis bounds. Each handler that changes the points decides for itself which of the other parts to bring along, and they decide differently. ModelOnPointAdded goes through UpdateCalibrationLinePoints, ModelOnClearAllCalibrationPoints touches only the points, ClearAllPoints touches only the line, and UpdateLightCalibrationPoints assigns both collections itself and recomputes the bounds. The faults come from that spread rather than from any single formula.

The clear case is the plainest. ModelOnClearAllCalibrationPoints calls CalibrationPoints.Clear() and stops, and its own comment says the line and bounds stay until the next redraw. ClearAllPoints clears CalibrationLinePoints after _model.ClearPoints() but does not recompute bounds either. With points at concentrations 0 and 100, the X axis is left at -5 to 105 around an empty plot. RecalculateMinMax already has a sensible answer for no points, namely -1 to 1 on both axes; nobody asks it.

The retrieval case adds where it should replace. LoadCalibrationPoints loops over the model's list and adds each point to whatever CalibrationPoints already holds. If two points are mirrored and CalibrationRetrieved arrives while the model still holds those two, the collection ends up with four entries. The result is right only when something else has emptied the collection first. The model probably often does so, but the view model should not depend on it. DeletePoint and LoadSelectedCalibrationPoints already build a fresh collection from the model, so the fix is to let LoadCalibrationPoints do the same and have those two call it.

The light sensor case is the subtle one. For light sensors CalibrationLinePoints is the same instance as CalibrationPoints. ModelOnPointAdded adds to that instance, then UpdateCalibrationLinePoints starts with CalibrationLinePoints.Clear(), which empties the points as well. With points at -1 and 1 already plotted and a third arriving, the collection goes from three to zero and the bounds fall back to -1 to 1. The light path probably reports most of its changes through LightCalibrationChanged, but the shared instance is a trap for any caller that reaches the fitted-line code.

I therefore want one method, RefreshChart, that runs after any change to the points. It chooses the kind of line from the sensor type, sharing the instance for light and calling UpdateCalibrationLinePoints for everything else, and then recomputes the bounds. The order matters, because the bounds are going to depend on the line. UpdateCalibrationLinePoints then no longer calls RecalculateMinMax itself, so LoadCalibrationPoints also stops computing the bounds twice for ordinary sensors.

I could instead patch each handler: a bounds call here, a Clear there, a light check in ModelOnPointAdded. That is fewer lines today, but it keeps the arrangement that caused the differences, and the next handler would have to know all the rules again. I also consider giving light sensors a separate copy for the line. That would defuse the Clear, but every add would then have to go to two collections, while sharing keeps the joined line correct for free.

The Y axis is the part a user notices with a bad fit. RecalculateMinMax reads only measured signals. Take points (0, 0), (5, 10) and (10, 10) with a selected calibration of slope 1 and intercept about 1.67, which is what least squares gives for them. The line ends at (10, 11.67). The measured range of 0 to 10 is padded by 1 on each side, so Y runs from -1 to 11 and the end of the line is cut off.

The simple cure would be to throw the line's signals into the minimum and maximum before padding. I decide against it because of rounding. For signals 3 to 13 the bounds are exactly 2 and 14, and a line evaluated at 13.000000000000002 could push the upper value just past 14, so that Math.Ceiling jumps to 15. Charts that are fine today would shift for no visible reason.

So the measured bounds are computed as they are now, including the one-unit widening when both ends coincide, and only afterwards compared with the line. If the lowest line signal is under minY, minY becomes its floor; if the highest is over maxY, maxY becomes its ceiling. In the example 11.67 exceeds 11, so the upper bound becomes 12 while the lower stays at -1. A line that already fits changes nothing. X needs no such step, because the line's endpoints are taken at the smallest and largest measured concentration, which the padded X range already covers.

That comparison needs a guard. The range of an empty collection comes out as 0 and 0, and widening towards it would drag zero into view for signals around 400, say. The step therefore runs only when CalibrationLinePoints has entries. For light sensors the line is the points, so it always lies within the measured bounds.

Finding a smallest and largest value is currently written out twice, once for the line and once for the bounds, and I would need it a third time for the line's signals. A small GetRange helper replaces those loops. I keep its seeding and strict comparisons the same as today instead of using Enumerable.Min and Max, because those treat a NaN signal differently: Min returns NaN if any value is NaN, while the present loop skips a NaN that is not the first value.

Points that all share one concentration also deserve a thought now. Two points at 5 currently produce two line points on top of each other, which draws nothing useful. A fit through a single concentration has no defined slope, so the model's value there may not even be finite, and the Y axis would now react to it. I skip the line in that case. Because minX and maxX come from the measured points, the check is a plain comparison of the two.

Some behaviour has to hold. LoadCalibrationPoints still does nothing when the model has no point list, so the constructor still has to create both collections first, and the comment there needs new wording to explain why. ChartView and ChartViewNitrate use PointToDelete and DeletePoint, and both keep their shape; DeletePoint still replaces the collection and redraws. The handler for ClearAllCalibrationPoints must clear the view model's own collection rather than re-read the model, since whether the event comes before or after the model empties its list still has to be checked. ClearAllPoints may then clear twice, which is harmless.

UpdateLightCalibrationPoints keeps copying each point with its Time, Concentration and Signal, since those copies are probably what makes the chart notice changed values. It now fills the new collection before assigning it and leaves the sharing to RefreshChart.

Tests should pin the sequences rather than the helpers. Clearing should leave no points, no line and bounds of -1 to 1. A repeated retrieval should leave the count equal to the model's. Adding or deleting a point on a light sensor should keep the remaining points, with both properties still the same instance. The three-point example should give Y from -1 to 12, while signals 3 to 13 with a line inside them should still give 2 to 14. Two points at the same concentration should give an empty line.

@@ -2,7 +2,8 @@
  * Drives the calibration screen for one sensor. It mirrors the model's calibration points into
  * observable collections for a chart, computes a two-point fitted line and padded axis bounds, and
  * saves and applies calibrations. Model events keep these collections in step with the model:
- * PointAdded, CalibrationRetrieved, ClearAllCalibrationPoints and LightCalibrationChanged. Light
+ * PointAdded, CalibrationRetrieved, ClearAllCalibrationPoints and LightCalibrationChanged. Each of
+ * them ends in RefreshChart, which settles the line and the axis bounds after the points. Light
  * sensors use a separate path based on measured light-on and light-off signals. A redox one-point
  * mode fills Concentration with a reference millivolt value computed from Temperature. Outside
  * Loaded mode, a timer refreshes the live sensor reading every 500 ms until the experiment closes.
@@ -75,7 +76,7 @@
         private ObservableCollection<CalibrationPoint> _calibrationPoints;
         /// <summary>
         /// Holds either the two endpoints of the selected calibration's line or, for light sensors,
-        /// the same collection as the measured points.
+        /// the same collection as the measured points. RefreshChart decides which of the two it is.
         /// </summary>
         private ObservableCollection<CalibrationPoint> _calibrationLinePoints;
  
@@ -108,8 +109,8 @@
         #region [Constructor]
         /// <summary>
         /// Model event handlers are attached before the loaders run. Both collections must exist
-        /// before LoadCalibrationPoints, because it adds to CalibrationPoints and may alias
-        /// CalibrationLinePoints to it.
+        /// before LoadCalibrationPoints, because it leaves them untouched when the model has no point
+        /// list, and otherwise empties CalibrationLinePoints or aliases it to the points.
         /// </summary>
         public SensorNCalibrationViewModel(IAppInfrastructure appInfrastructure, SensorNCalibrationModel model) : base(appInfrastructure, model)
         {
@@ -411,79 +412,101 @@
  
         #region [Private Methods]
         /// <summary>
-        /// Appends the model's new point, then redraws the fitted line and recomputes the axis
-        /// bounds.
+        /// Appends the model's new point, then refreshes the line and the axis bounds.
         /// </summary>
         private void ModelOnPointAdded(object sender, PointEventArgs eventArgs)
         {
             CalibrationPoints.Add(eventArgs.Point);
-            UpdateCalibrationLinePoints();
-        }
-        /// <summary>
-        /// Clears the line, and rebuilds it only when there are at least two points and the model
-        /// has a selected calibration. The line is evaluated at the smallest (x) and largest (max)
-        /// known concentration as Intercept + Slope * concentration. Example: intercept 2, slope
-        /// 0.5, points at 10 and 40 give (10, 7) and (40, 22). Axis bounds are recomputed in every
-        /// case, even when the line stays empty.
-        /// </summary>
-        private void UpdateCalibrationLinePoints() {
+            RefreshChart();
+        }
+        /// <summary>
+        /// Brings the line and the axis bounds in step with CalibrationPoints. Every change of the
+        /// measured points ends here, so the order is fixed: first the points, then the line, then
+        /// the bounds, which need both. For light sensors, the line collection becomes the very same
+        /// instance as the points, so the chart joins the measured points directly. They must not
+        /// reach UpdateCalibrationLinePoints, because clearing the line would clear the points too.
+        /// Other sensors get the fitted line from the selected calibration.
+        /// </summary>
+        private void RefreshChart()
+        {
+            if (_model.Sensor.Type == Suite.Device.Enums.SensorType.Light)
+            {
+                CalibrationLinePoints = CalibrationPoints;
+            }
+            else
+            {
+                UpdateCalibrationLinePoints();
+            }
+            RecalculateMinMax();
+        }
+        /// <summary>
+        /// Empties the measured points. The refresh then empties the line and puts the axes back to
+        /// -1..1.
+        /// </summary>
+        private void ClearChart()
+        {
+            CalibrationPoints.Clear();
+            RefreshChart();
+        }
+        /// <summary>
+        /// Clears the line, and rebuilds it only when the model has a selected calibration and the
+        /// points cover at least two different concentrations. The line is evaluated at the smallest
+        /// and largest known concentration as Intercept + Slope * concentration. Example: intercept
+        /// 2, slope 0.5, points at 10 and 40 give (10, 7) and (40, 22). Called by RefreshChart, which
+        /// recomputes the axis bounds afterwards.
+        /// </summary>
+        private void UpdateCalibrationLinePoints()
+        {
             CalibrationLinePoints.Clear();
-            if (CalibrationPoints.Count >= 2 && _model.SelectedCalibration != null)
-            {
-                //绘制函数 
-                //min 
-                var x = CalibrationPoints[0].Concentration;
-                var max = CalibrationPoints[0].Concentration;
-                foreach(CalibrationPoint point in CalibrationPoints){
-                    if (point.Concentration > max)
-                    {
-                        max = point.Concentration;
-                    }
-                    if (point.Concentration < x) {
-                        x = point.Concentration;
-                    }
+            var calibration = _model.SelectedCalibration;
+            if (calibration == null || CalibrationPoints.Count < 2)
+                return;
+            double minX, maxX;
+            GetRange(CalibrationPoints.Select(point => point.Concentration), out minX, out maxX);
+            // A single concentration does not define a slope, so there is no line to draw.
+            if (minX.Equals(maxX))
+                return;
+            //绘制函数
+            var minSignal = calibration.Intercept + calibration.Slope * minX;
+            var maxSignal = calibration.Intercept + calibration.Slope * maxX;
+            CalibrationLinePoints.Add(new CalibrationPoint() { Concentration = minX, Signal = minSignal });
+            CalibrationLinePoints.Add(new CalibrationPoint() { Concentration = maxX, Signal = maxSignal });
+        }
+        /// <summary>
+        /// Finds the smallest and largest value. The first value seeds both results, and both are 0
+        /// when there are no values.
+        /// </summary>
+        private static void GetRange(IEnumerable<double> values, out double min, out double max)
+        {
+            min = 0;
+            max = 0;
+            var isFirst = true;
+            foreach (var value in values)
+            {
+                if (isFirst)
+                {
+                    min = max = value;
+                    isFirst = false;
                 }
-                if (_model.SelectedCalibration != null) {
-                    var calibration = _model.SelectedCalibration;
-                    var sig = calibration.Intercept + calibration.Slope * x;
-                    var sig2 = calibration.Intercept + calibration.Slope * max;
-                    CalibrationLinePoints.Add(new CalibrationPoint() { Concentration = x, Signal = sig });
-                    CalibrationLinePoints.Add(new CalibrationPoint() { Concentration = max, Signal = sig2 });
-                }
-                
-               
-            }
-            RecalculateMinMax();
-        }
-        /// <summary>
-        /// Bounds come from the measured points only. The first point seeds all four values. Y is
-        /// padded by 10% of its range and widened to whole numbers; X is padded by 5% and rounded
-        /// to 4 decimals. Example: signals 3..13 give Y 2..14, and concentrations 0..100 give X
-        /// -5..105. With no points, all values start at 0 and end as -1..1.
+                if (value < min)
+                    min = value;
+                if (value > max)
+                    max = value;
+            }
+        }
+        /// <summary>
+        /// Bounds come from the measured points first. Y is padded by 10% of its range and widened
+        /// to whole numbers; X is padded by 5% and rounded to 4 decimals. Example: signals 3..13
+        /// give Y 2..14, and concentrations 0..100 give X -5..105. With no points, all values start
+        /// at 0 and end as -1..1. Y is then widened to the next whole number on each side where the
+        /// line would leave the chart. Example: Y -1..11 with a line ending at 11.67 gives -1..12.
+        /// X needs no widening, because the line ends at measured concentrations.
         /// </summary>
         private void RecalculateMinMax()
         {
-            double maxY = 0, minY = 0, maxX = 0, minX = 0;
-            var cont = 0;
-            foreach (var point in CalibrationPoints)
-            {
-                if (cont == 0)
-                {
-                    minY = maxY = point.Signal;
-                    minX = maxX = point.Concentration;
-                    cont++;
-                }
-                double sig = point.Signal;
-                double conc = point.Concentration;
-                if (sig < minY)
-                    minY = sig;
-                if (sig > maxY)
-                    maxY = sig;
-                if (conc < minX)
-                    minX = conc;
-                if (conc > maxX)
-                    maxX = conc;
-            }
+            double minX, maxX, minY, maxY;
+            GetRange(CalibrationPoints.Select(point => point.Concentration), out minX, out maxX);
+            GetRange(CalibrationPoints.Select(point => point.Signal), out minY, out maxY);
             var injY = Math.Abs(maxY - minY) * 0.1;
             minY = Math.Floor(minY - injY);
             maxY = Math.Ceiling(maxY + injY);
@@ -502,6 +525,17 @@
                 minX--;
                 maxX++;
             }
+            // The line is compared with the finished bounds rather than padded together with the
+            // points. A line that already fits, apart from rounding noise, then changes nothing.
+            if (CalibrationLinePoints.Count > 0)
+            {
+                double lineMinY, lineMaxY;
+                GetRange(CalibrationLinePoints.Select(point => point.Signal), out lineMinY, out lineMaxY);
+                if (lineMinY < minY)
+                    minY = Math.Floor(lineMinY);
+                if (lineMaxY > maxY)
+                    maxY = Math.Ceiling(lineMaxY);
+            }
             MinimumY = minY;
             MaximumY = maxY;
             MinimumX = minX;
@@ -509,43 +543,32 @@
         }
 
         /// <summary>
-        /// Re-reads the model's points and appends them to the current collection, then redraws the
-        /// line and bounds.
+        /// Replaces the plotted points with the model's current ones, then redraws the line and
+        /// bounds.
         /// </summary>
         private void ModelOnCalibrationRetrieved(object sender, EventArgs eventArgs)
         {
             LoadCalibrationPoints();
         }
         /// <summary>
-        /// Clears only the scatter collection. The line points and axis bounds stay as they are
-        /// until the next redraw.
+        /// Clears the view model's own collection instead of re-reading the model, so it does not
+        /// matter whether the model raises the event before or after emptying its list.
         /// </summary>
         private void ModelOnClearAllCalibrationPoints(object sender, EventArgs eventArgs)
         {
-            CalibrationPoints.Clear();
-        }
-        /// <summary>
-        /// Does nothing when the model has no point list. For light sensors, the line collection
-        /// becomes the very same instance as the points, so the chart joins the measured points
-        /// directly. Other sensors get the fitted line from the selected calibration.
+            ClearChart();
+        }
+        /// <summary>
+        /// Replaces the UI collection with a fresh copy of the model's list, so points that are
+        /// already plotted never appear twice, and refreshes the chart. Does nothing when the model
+        /// has no point list.
         /// </summary>
         private void LoadCalibrationPoints()
         {
             if (_model.CalibrationPoints != null)
             {
-                foreach (var point in _model.CalibrationPoints)
-                {
-                    CalibrationPoints.Add(point);
-                }
-                if (_model.Sensor.Type == Suite.Device.Enums.SensorType.Light)
-                {
-                    CalibrationLinePoints = CalibrationPoints;
-                }
-                else
-                {
-                    UpdateCalibrationLinePoints();
-                }
-                RecalculateMinMax();
+                CalibrationPoints = new ObservableCollection<CalibrationPoint>(_model.CalibrationPoints);
+                RefreshChart();
             }
         }
         /// <summary>
@@ -682,8 +705,7 @@
         public void DeletePoint()
         {
             _model.DeletePoint(PointToDelete);
-            CalibrationPoints = new ObservableCollection<CalibrationPoint>(_model.CalibrationPoints);
-            UpdateCalibrationLinePoints();
+            LoadCalibrationPoints();
         }
         /// <summary>
         /// Asks the model to load the selected calibration's points, then copies them into a new UI
@@ -694,8 +716,7 @@
             if (SelectedCalibration != null)
             {
                 _model.LoadSelectedCalibrationPoints(SelectedCalibration.Calibration as NPointCalibration);
-                CalibrationPoints = new ObservableCollection<CalibrationPoint>(_model.CalibrationPoints);
-                UpdateCalibrationLinePoints();
+                LoadCalibrationPoints();
             }
         }
         /// <summary>
@@ -754,7 +775,7 @@
             OnPropertyChanged(() => IsCalibrated);
         }
         /// <summary>
-        /// The model clears its points. Locally only the line collection is cleared here. Outside
+        /// The model clears its points, and the points, line and axes of the chart follow. Outside
         /// Loaded mode, calibrating is allowed again when no calibration is selected, when the
         /// selected calibration's unit description equals the sensor's unit text, or when the model
         /// has no points left.
@@ -762,7 +783,8 @@
         private void ClearAllPoints()
         {
             _model.ClearPoints();
-            CalibrationLinePoints.Clear(); if (_appInfrastructure.AppMode != AppMode.Loaded)
+            ClearChart();
+            if (_appInfrastructure.AppMode != AppMode.Loaded)
             {
                 string sensorUnit = SensorsHelper.GetSensorUnits(Sensor);
                 if (SelectedCalibration != null)
@@ -809,19 +831,20 @@
             OnPropertyChanged(() => LightOffSignal);
         }
         /// <summary>
-        /// A single new collection is assigned to both properties, so the chart's line and scatter
-        /// share it. Each model point is copied into a new CalibrationPoint with its Time,
-        /// Concentration and Signal.
+        /// Each model point is copied into a new CalibrationPoint with its Time, Concentration and
+        /// Signal. The new collection is filled before it is assigned, and the refresh then lets the
+        /// chart's line share it.
         /// </summary>
         private void UpdateLightCalibrationPoints()
         {
-            CalibrationLinePoints = CalibrationPoints = new ObservableCollection<CalibrationPoint>();
+            var points = new ObservableCollection<CalibrationPoint>();
             foreach (var point in _model.CalibrationPoints)
             {
                 var newPoint = new CalibrationPoint { Time = point.Time, Concentration = point.Concentration, Signal = point.Signal };
-                CalibrationPoints.Add(newPoint);
-            }
-            RecalculateMinMax();
+                points.Add(newPoint);
+            }
+            CalibrationPoints = points;
+            RefreshChart();
         }
         private void CalibrateLightOff()
         {
